The shared logon-address helper in the web logon tests only ever targets site 1. Anything about site 2 builds its address by hand, and that is done in a single test. As a result, site 2 is barely covered: only one successful logon is checked, and not its cookie, its error messages, the extra query parameter or the refusal of a foreign host. The helper should be able to target any configured site. Site 2 should then get the same kinds of checks as site 1, so that authorising Everyone is not mistaken for skipping user or passcode checks.

The helper `Logon(string location)` builds the logon page address by joining `WebLogonHost.Base`, `AALogonLocalHostDefault.aspx?AALoc=`, the raw location, and then a fixed `&AASiteNum=1&x=1`. The site number and the extra parameter are both hard-wired. Every test that goes through the helper is therefore a site 1 test. The one test that needs site 2, `EveryoneAdmitsAnyUserWithTheRightPasscode`, writes the whole address out inline, minus the `&x=1`.

That inline string is the gap. Site 2 is configured differently: its comment says it authorises Everyone. Yet it gets one happy-path assertion on the redirect and nothing else. Several questions stay open. Does site 2 still reject an unknown user? Does it still reject an empty or wrong passcode? Does it still refuse a location on another host? Does it still carry the unencoded extra parameter through to the redirect? Does its cookie name its own site path rather than site 1's? The header comment describes the helper as building "the logon page address for site 1", which documents the limitation.

I want the helper to take a site number, plus a switch for the trailing `&x=1`. The existing one-argument form must stay and keep producing exactly the same string. The simplest shape is to keep `Logon(string location)` as a one-line forwarder to a new `Logon(string location, int site, bool extraParameter = true)`. The call sites in the site 1 tests then do not change at all, and the Everyone test can drop its hand-built string.

Compare two calls. Today `Logon(SiteLocation)` yields `WebLogonHost.Base + "AALogonLocalHostDefault.aspx?AALoc=http://127.0.0.1:18080/default.aspx?page=1&AASiteNum=1&x=1"`. After the change, the same call forwards to the two-argument form with site 1 and the default `true`, and yields the identical string. `Logon(SiteLocation, 2, false)` yields `...AALoc=http://127.0.0.1:18080/default.aspx?page=1&AASiteNum=2`. That is character for character what the Everyone test builds by hand today, so switching it to the helper does not change what it sends.

I considered only adding an `int site` parameter and always appending `&x=1`. The Everyone test is deliberately written without `&x=1` so that the redirect equals `SiteLocation` exactly. Its comment says as much, and that exact-equality check is worth keeping. So the switch for the extra parameter is needed to reproduce it. I also considered a free-form "extra query" string parameter. Nothing in the file needs anything other than `&x=1` or nothing, so a boolean is enough and keeps the call sites readable. The comment inside the helper has to be reworded so that it no longer promises `&x=1` unconditionally.

With the helper in place, the new coverage goes where it naturally belongs. `AnotherHostIsRefused` gets a second browser that asks for `http://other.example/default.aspx?page=1` on site 2. It expects the same relative redirect to `/LogonError.aspx`. The host check is probably made before the site's key is consulted, so site 2 should behave exactly like site 1 here. Pinning it shows that the Everyone setting does not loosen the host check.

The Everyone test itself gains a check on the cookie. The site 1 tests show that `CokVal` holds the site path `/1/` for the main-site location. For site 2 the same location should therefore probably produce `/2/`. Asserting that catches a cookie that leaks the wrong site's path after a site 2 logon. I also assert the `Found` status, as the site 1 success test does, so a redirect with any other status cannot pass.

A new test walks site 2 through the form, with a fresh browser that posts back each returned page as `LogonFormMessagesAndSuccess` does. User `r` should still be "Invalid User Credentials". That message is about the user, not about group membership, so authorising Everyone should not change it. Alice with an empty passcode should still be "Invalid Passcode Entered". Alice with 999999 should be "Unable To Log On", just as root with 999999 is on site 1, because the token service does not accept that passcode. Finally alice with 333333 logs on. This time the helper keeps `&x=1`, so the redirect must be `SiteLocation + "&x=1"`. That proves the extra parameter survives on site 2 just as it does on site 1.

The ordering matters for the same reason it does in the site 1 test. Each `Submit` posts the page returned by the previous one, so the failures must come before the success. Otherwise the browser would already hold a redirect and nothing to post back.

One subtlety is that `Logon(location, site, extraParameter)` concatenates an `int` into the string. C# converts it with the current culture, but a small positive integer has no grouping or sign, so `1` and `2` come out as plain digits. The forwarding overload passes the literal `1`, so the site 1 address cannot drift.

No test loses a check. `WhiteListedAddressGetsCookieAndRedirectOthersTheForm`, `LogonFormMessagesAndSuccess`, `SecondaryServiceAndSiteWhenThePrimaryDoesNotAnswer` and `AFailingServiceCallIsShown` keep calling `Logon(...)` with one argument and keep asserting the same values. The header comment is updated so that it says the helper targets site 1 unless another site number is given.

@@ -1,9 +1,10 @@
 /*
  * Checks the running web logon site through Browser against the keys WebLogonHost writes, and
- * calls some of the site's classes directly. Logon builds the logon page address for site 1, and
- * Credentials builds the fields for a logon post. The tests cover the error pages, refusing a
- * location on another host, the cookie for a white-listed address, the form's error messages, the
- * Everyone group, fallback to a secondary service, a failing service call, how saved lists are
+ * calls some of the site's classes directly. Logon builds the logon page address, for site 1
+ * unless another site number is given, and Credentials builds the fields for a logon post. The
+ * tests cover the error pages, refusing a location on another host, the cookie for a white-listed
+ * address, the form's error messages on sites 1 and 2, the Everyone group, fallback to a secondary
+ * service, a failing service call, how saved lists are
  * normalised, IIS site indexes, domain names and TokenValidator.
  */
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
 
         private static string Logon(string location)
         {
-            // AALoc is not encoded, so the location keeps its own "?page=1", and "&x=1" reaches
-            // the logon page as a separate parameter; the expected redirect is then SiteLocation
-            // followed by "&x=1".
-            return WebLogonHost.Base + "AALogonLocalHostDefault.aspx?AALoc=" + location + "&AASiteNum=1&x=1";
+            return Logon(location, 1);
+        }
+
+        private static string Logon(string location, int site, bool extraParameter = true)
+        {
+            // AALoc is not encoded, so the location keeps its own "?page=1", and when
+            // extraParameter is true "&x=1" reaches the logon page as a separate parameter; the
+            // expected redirect is then SiteLocation followed by "&x=1". Without it the redirect
+            // is exactly the location.
+            return WebLogonHost.Base + "AALogonLocalHostDefault.aspx?AALoc=" + location + "&AASiteNum=" + site + (extraParameter ? "&x=1" : "");
         }
 
         private static Dictionary<string, string> Credentials(string user, string passcode)
@@ -53,6 +60,11 @@
             // the form.
             Assert.Equal("/LogonError.aspx", browser.Location);
             Assert.StartsWith("If you see this message", browser.Follow().Label("Label1"));
+
+            // Site 2 authorises Everyone, but a location on another host is refused there too.
+            Browser second = new Browser().Get(Logon("http://other.example/default.aspx?page=1", 2));
+            Assert.Equal("/LogonError.aspx", second.Location);
+            Assert.StartsWith("If you see this message", second.Follow().Label("Label1"));
         }
 
         [Fact]
@@ -109,8 +121,33 @@
             var browser = new Browser();
             // Site 2 authorises Everyone, so alice, who is refused on site 1, is admitted here;
             // without "&x=1" the redirect is exactly SiteLocation.
-            browser.Get(WebLogonHost.Base + "AALogonLocalHostDefault.aspx?AALoc=" + SiteLocation + "&AASiteNum=2").Submit(Credentials("alice", "333333"));
+            // The cookie then holds the site 2 path.
+            browser.Get(Logon(SiteLocation, 2, false)).Submit(Credentials("alice", "333333"));
+            Assert.Equal(HttpStatusCode.Found, browser.Status);
             Assert.Equal(SiteLocation, browser.Location);
+            Assert.Equal("/2/", HttpUtility.ParseQueryString(browser.Cookie("AACOOK").Value)["CokVal"]);
+        }
+
+        [Fact]
+        public void EveryoneStillChecksTheUserAndPasscode()
+        {
+            var browser = new Browser();
+            // Site 2 admits any group, not any credentials: user "r" is still an invalid user,
+            // alice with an empty passcode an invalid passcode, and alice with 999999 a logon
+            // failure.
+            browser.Get(Logon(SiteLocation, 2)).Submit(Credentials("r", "111111"));
+            Assert.Equal("Invalid User Credentials", browser.Label("lbl_ErrorTitle"));
+            browser.Submit(Credentials("alice", ""));
+            Assert.Equal("Invalid Passcode Entered", browser.Label("lbl_ErrorTitle"));
+            browser.Submit(Credentials("alice", "999999"));
+            Assert.Equal("Unable To Log On", browser.Label("lbl_ErrorTitle"));
+
+            // After the failures alice logs on with 333333, and "&x=1" is kept in the redirect as
+            // it is on site 1.
+            browser.Submit(Credentials("alice", "333333"));
+            Assert.Equal(HttpStatusCode.Found, browser.Status);
+            Assert.Equal(SiteLocation + "&x=1", browser.Location);
+            Assert.Equal("/2/", HttpUtility.ParseQueryString(browser.Cookie("AACOOK").Value)["CokVal"]);
         }
 
         [Fact]
